The agent log is hard to use when tracing goes wrong in the ASP.NET request helper. Failures to report an error or to end a trace do not say which request was hit. A failed start gives only a trace id, and any failure to write the request header is blamed on read-only headers. The profiling check prints True or False as if that were the variable's value. Reword these messages so each names the request and what failed, and the profiling one shows the real value. Query strings must stay out unless configured. Levels, event ids and tracing behaviour stay the same.

The five messages here are all an operator has when a trace goes missing, and most of them stop short of the useful part. When ending a trace fails, the log says only that EndTrace failed. When reporting an error fails, it says the error event could not be reported, without naming the error or the request. On a server handling many requests at once, neither line can be matched to anything, although the request, the exception and the status code are all at hand where the message is written.

Two of the messages are also misleading. The catch around the header assignment takes any Exception, yet its text states that the request headers are read-only. That is probably the usual cause, but the code does not check it, so the text should describe the step that failed and let the exception's own message give the cause. The profiling check compares the variable with "1" and then prints the resulting boolean after an equals sign, which reads as though the variable held the word True or False.

Take a process where the profiling variable is set to "true". The present line ends in "=False", which contradicts what an administrator finds in the environment. With the new text it ends in "=true (this process is instrumented only if it is 1)", which shows both the value and the rule it fails. If the variable is absent, the present line again says "=False", while the new one says "=(not set)", so the two situations can be told apart. The returned boolean is still the comparison with "1", so the check in the runtime instrumenter gets the same answer.

For the request messages I want one wording for the request everywhere, so a small private helper joins the HTTP method and the URL. The URL has to come from GetUrl and not from RawUrl or Url directly, because GetUrl leaves the query string out unless OboeInit.IncludeQueryString is on. A log file should not show more of a request than the operator has chosen to record. Suppose a POST to http://localhost/cart?id=7 ends with status 500 and EndTrace returns false. Today the entry is just "EndTrace failed."; afterwards it says that the trace of POST http://localhost/cart could not be ended (status 500), and ?id=7 appears only when query strings are included.

I keep every message to two format arguments, which is what the profiling message already passes to TraceFormat. The two messages that go through the plain Trace call move to TraceFormat, since they now carry values. Passing the URL as an argument, and not gluing it into the format string, also matters: a URL or an exception message may contain braces, and those must never be read as placeholders.

For the failed error report I add the exception's type name, the same value that is sent as ErrorClass, and leave its message text out. The type and the request are enough to find the failure in the application's own log, and exception messages can be long or carry user data. The start failure keeps its X-TraceID next to the request, because that id is what links the entry to an upstream caller.

The event ids look odd: the start failure is filed under the end-trace id, and the error-report failure under the start-trace id. I leave them alone. Someone may filter or alert on those ids, and changing them is a separate decision from making the text readable. The severities stay as well, and the conditions that lead to each message are the same, so no entry appears or disappears.

A test should pin the profiling text for an unset variable, for "1" and for some other value, together with the returned boolean. For the request messages, it should make StartTrace, ReportError and EndTrace return false in turn and check that the entry contains the method and the URL, once with query strings included and once without. Anything that searches the log for the old wording would need updating, which still has to be checked.

@@ -25,8 +25,11 @@
         /// </summary>
         public static bool IsProfilingEnabled(TracingScope scope)
         {
-            bool enabled = Environment.GetEnvironmentVariable(Constants.COR_ENABLE_PROFILING) == "1";
-            scope.TraceFormat(TracingScope.LogLevel.Debug, TracingScope.EVENT_ID_METHOD_TRACE, "HttpModuleHelper.IsProfilingEnabled(): {0}={1}", Constants.COR_ENABLE_PROFILING, enabled);
+            string value = Environment.GetEnvironmentVariable(Constants.COR_ENABLE_PROFILING);
+            bool enabled = value == "1";
+            scope.TraceFormat(TracingScope.LogLevel.Debug, TracingScope.EVENT_ID_METHOD_TRACE,
+                "HttpModuleHelper.IsProfilingEnabled(): {0}={1} (this process is instrumented only if it is 1)",
+                Constants.COR_ENABLE_PROFILING, value ?? "(not set)");
             return enabled;
         }
 
@@ -66,7 +69,9 @@
             kvps.Add(new KeyValue("ClientIP", request.UserHostAddress).ToString());
             if (!AbstractOboeManaged.Instance.StartTrace(LAYER_NAME, kvps))
             {
-                scope.TraceFormat(TracingScope.LogLevel.Error, TracingScope.EVENT_ID_OBOEMANAGED_INSTANCE_END_TRACE_ERROR, "HttpModuleHelper.BeginRequest(): StartTrace failed for X-TraceID: {0}", outXTraceId);
+                scope.TraceFormat(TracingScope.LogLevel.Error, TracingScope.EVENT_ID_OBOEMANAGED_INSTANCE_END_TRACE_ERROR,
+                    "HttpModuleHelper.BeginRequest(): the trace of {0} could not be started (X-TraceID: {1}).",
+                    DescribeRequest(request), outXTraceId);
                 return;
             }
             string traceId = XTraceContext.Current.XTraceId;
@@ -77,7 +82,9 @@
             }
             catch (Exception e)
             {
-                scope.TraceFormat(TracingScope.LogLevel.Trace, TracingScope.EVENT_ID_APPEND_HEADERS_ERROR, "HttpModuleHelper.BeginRequest(): the request headers are read-only: {0}", e.Message);
+                scope.TraceFormat(TracingScope.LogLevel.Trace, TracingScope.EVENT_ID_APPEND_HEADERS_ERROR,
+                    "HttpModuleHelper.BeginRequest(): the trace id could not be written to the request headers of {0}: {1}",
+                    DescribeRequest(request), e.Message);
             }
             httpContext.Response.AppendHeader(Constants.GetInboundTraceResponseHeader(), traceId);
         }
@@ -96,7 +103,11 @@
             kvps.Add(new KeyValue("ErrorMsg", error.Message).ToString());
             Helpers.Backtrace.SetBackTraceError(kvps, 0, error.StackTrace);
             if (!AbstractOboeManaged.Instance.ReportError(LAYER_NAME, kvps))
-                scope.Trace(TracingScope.LogLevel.Error, TracingScope.EVENT_ID_OBOEMANAGED_INSTANCE_START_TRACE_ERROR, "HttpModuleHelper.ReportError(): Failed to report the error event.");
+            {
+                scope.TraceFormat(TracingScope.LogLevel.Error, TracingScope.EVENT_ID_OBOEMANAGED_INSTANCE_START_TRACE_ERROR,
+                    "HttpModuleHelper.ReportError(): the {0} of {1} could not be reported in its trace.",
+                    error.GetType().Name, DescribeRequest(ctx.Request));
+            }
         }
 
         /// <summary>
@@ -130,7 +141,20 @@
             kvps.Add(new KeyValue("Status", statusCode.ToString()).ToString());
             kvps.Add(new KeyValue("TransactionName", transactionName).ToString());
             if (!AbstractOboeManaged.Instance.EndTrace(LAYER_NAME, kvps, true))
-                scope.Trace(TracingScope.LogLevel.Error, TracingScope.EVENT_ID_OBOEMANAGED_INSTANCE_END_TRACE_ERROR, "HttpModuleHelper.EndRequest(): EndTrace failed.");
+            {
+                scope.TraceFormat(TracingScope.LogLevel.Error, TracingScope.EVENT_ID_OBOEMANAGED_INSTANCE_END_TRACE_ERROR,
+                    "HttpModuleHelper.EndRequest(): the trace of {0} could not be ended (status {1}).",
+                    DescribeRequest(request), statusCode);
+            }
+        }
+
+        /// <summary>
+        /// Names a request in the log messages by its method and URL; like the reported URL, it
+        /// has the query string only if the agent is configured to include it.
+        /// </summary>
+        private static string DescribeRequest(HttpRequest request)
+        {
+            return request.HttpMethod + " " + GetUrl(request);
         }
 
         private static string GetUrl(HttpRequest request)
